Assembling a package in layers is awkward when a later layer has nothing to say about a value. Passing null for the data exchange mechanism, the container file or the media id replaces whatever was set earlier with an empty or default value, while other nullable inputs simply do nothing. Callers have to null-check each of these before chaining. Let a caller opt in, per builder, to having null leave an already set value in place for these three. A null with nothing set before must still give the default, and builders that do not opt in must behave as they do today.

The builder treats null in two ways, and its header comment says so: some inputs are replaced by an empty or default value, others make the call do nothing. The data exchange mechanism, the container file and the media id are in the first group. Each of those three methods assigns unconditionally, with a `??` fallback on the right-hand side, so null is not "no opinion" there but "reset to the default".

That is fine when each method is called once. It hurts when a package is filled in two passes, say general settings first and specific overrides second. If the second pass has no container file, the natural chained call is `WithContainerFile(null)`, and that wipes out the path from the first pass. The caller has to break the chain with an `if` around each such call, which is the very thing a chained builder is meant to spare them.

Take `WithContainerFile("a.pkg")` followed by `WithContainerFile(null)`. Under the present lines the second call evaluates `path ?? string.Empty` and stores an empty string, so the package ends up with "" as its container file. With the new behaviour switched on, the second call sees a null, sees that the container file was already set through this builder, and returns without touching it, so the package keeps "a.pkg". Without the switch the result is still "".

I can't simply change what null means for everyone. Some callers probably pass null on purpose to get the default, or pass it without thinking and rely on the result, so the new behaviour has to be opt-in. I am making the opt-in a chained method, `WithExistingValuesKeptOnNull`, rather than another constructor argument. It reads naturally next to the other calls, and it leaves the constructor signature alone for anyone who creates the builder. A flag on each of the three methods would also work, but a layered caller would have to repeat it on every call, which is hardly better than the null check it replaces.

The simplest version would be a plain early return on null whenever the option is on. That breaks the promise in the comment on the mechanism, which says that the method never stores null. If nothing has been set yet, returning early leaves the property at whatever `PackageInfo` starts with, and that may well be null. So the early return needs a second condition, that the property has already been set through this builder. With the option on and a first call of `WithMediaId(null)`, the package still gets a default-constructed `MediaId`, exactly as now.

To know whether something was set I could read the property back from `_packageInfo` and compare it with null. I prefer a small boolean per property in the builder. For the container file a read-back could not tell "never set" from an initial value supplied by `PackageInfo` itself, and these methods only ever assign the properties, so I would have to check that each one can be read. The booleans also work the same way whether the types involved are classes or structs. The price is three extra fields, which is acceptable for a class this small.

The booleans are set on every assignment, whether or not the option is on. That makes the position of the opt-in call forgiving: a path given before `WithExistingValuesKeptOnNull` is protected from a null that comes after it. A null passed before the opt-in has already done its reset and is not undone, so the option governs the calls that follow it. A comment inside the method states this, since it is the one thing about ordering that a caller might get wrong.

Only null counts as "nothing to say". An explicit empty string for the container file is a real value and still replaces the earlier path, and so does a freshly constructed mechanism or media id. That leaves a layered caller a way to clear something on purpose even with the option on. If the first value came from a null and is therefore the default, a second null leaves that default in place, which for the container file is the same empty string either way.

The header comment needs to follow, because its two-way description is no longer the whole story once the option is used. The comments beside the three fallbacks stay true for the assignments they describe, so I keep them and put a short comment above each early return. `Build` is not affected; it goes on returning the held object.

Tests should pin three cases for each of the three properties. Without the option, a value followed by null gives the default. With the option, a value followed by null keeps the value. With the option and no earlier value, null still gives the default rather than null. Two more are worth having for the container file: a path set before the opt-in survives a later null, and an explicit empty string still overwrites it. A later non-null value should also win over an earlier one with the option on, so that "keep" is never mistaken for "first value wins".

@@ -2,7 +2,8 @@
  * Fills one PackageInfo, created from a container, media properties and account info, through
  * chained With calls that each change it and return the same builder. Build returns that held
  * object. Nullable inputs are handled in two ways: some are replaced by an empty or default value,
- * others make the call do nothing.
+ * others make the call do nothing. After WithExistingValuesKeptOnNull, a null input of the first
+ * kind also does nothing, provided that its property was already set through this builder.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     {
         private readonly PackageInfo _packageInfo;
 
+        private bool _keepExistingOnNull;
+
+        // These record which properties were set through this builder, by a value or by a default.
+        private bool _hasDataExchangeMechanism;
+        private bool _hasContainerFile;
+        private bool _hasMediaId;
+
         public PackageInfoBuilder(
             IContainer container,
             MediaProperties mediaProperties,
@@ -29,8 +37,15 @@
 
         public PackageInfoBuilder WithDataExchangeMechanism(DataExchangeMechanism? dem)
         {
+            // On request, null leaves a mechanism that was set earlier in place.
+            if (dem == null && _keepExistingOnNull && _hasDataExchangeMechanism)
+            {
+                return this;
+            }
+
             // A null mechanism becomes a default-constructed one, so this never stores null.
             _packageInfo.DataExchangeMechanism = dem ?? new DataExchangeMechanism();
+            _hasDataExchangeMechanism = true;
             return this;
         }
 
@@ -64,15 +79,29 @@
 
         public PackageInfoBuilder WithContainerFile(string? path)
         {
+            // On request, null leaves a path that was set earlier in place.
+            if (path == null && _keepExistingOnNull && _hasContainerFile)
+            {
+                return this;
+            }
+
             // A null path is stored as an empty string.
             _packageInfo.ContainerFile = path ?? string.Empty;
+            _hasContainerFile = true;
             return this;
         }
 
         public PackageInfoBuilder WithMediaId(MediaId? mediaId)
         {
+            // On request, null leaves an id that was set earlier in place.
+            if (mediaId == null && _keepExistingOnNull && _hasMediaId)
+            {
+                return this;
+            }
+
             // A null id becomes a default-constructed MediaId.
             _packageInfo.MediaId = mediaId ?? new MediaId();
+            _hasMediaId = true;
             return this;
         }
 
@@ -82,6 +111,15 @@
             return this;
         }
 
+        public PackageInfoBuilder WithExistingValuesKeptOnNull()
+        {
+            // Governs the calls that follow: a null mechanism, container file or media id no longer
+            // replaces one that is already set. With nothing set yet, null still gives the default.
+            // Values set before this call are kept as well; a null passed before it is not undone.
+            _keepExistingOnNull = true;
+            return this;
+        }
+
         public IPackageInfo Build()
         {
             return _packageInfo;
